After a confirmed Reset on the developer settings screen, the chosen API and OpenID environments and the version and data details still show what they held before, although the option service has gone back to its own values. The screen then contradicts the stored settings until it is opened again. A confirmed Reset should leave both selections and the detail list in line with the stored options. A selection that already matches should stay untouched, and one that changes should be announced to the page as when a user picks it. Answering No must still change nothing.

The view model works out what the screen shows in two stages. The constructor looks up the API and OpenID environments whose names match the stored ones, then builds the key/value list from the current strings. Later, a confirmed Reset calls `_optionService.Reset()` followed by `LoadOptions()`, and according to the comment beside it that only pulls the time period, the proxy flag and the installation id. Nothing on the reset path touches what the constructor established, so both selections and the list keep their earlier contents.

Take a stored API environment name of "Staging" when the screen opens, and suppose Reset puts the name back to "Production". Under the present lines `SelectedEnvironment` is still the Staging entry after the user answers Yes, while `EnvironmentName` in the option service says Production. With the new lines, the reset path compares the selected name with the stored one, finds them different and selects the Production entry. The same holds for the OpenID pair. If the data timestamp goes from "2020-01-01" to an empty value, the list shows the old date today and the empty value afterwards, because its items are generated again.

The smallest sound fix is to let Reset repeat the constructor's own work instead of writing a second version of it. I move the two lookups into a private method, `SelectStoredEnvironments`, and call it from both places. The list already has its generator, `GenerateDisplayedItems`, so Reset only needs to call that. I leave `LoadOptions` as it is: its comment says Initialize calls it too, and putting the selections there would repeat the lookups on every opening, straight after the constructor has made them.

Selecting an environment is not a silent act, and that shapes the rest. The developer page checks for both `SelectedOpenIdEnvironment` and `SelectedEnvironment` by property name when notifications arrive, so a changed selection probably starts the same handling as a pick by hand, perhaps a logout or an endpoint switch. For a Reset that really moves to another environment I consider that right, since the rest of the app would otherwise go on using the old one. What the page does exactly still has to be checked.

For a Reset that lands on the same environment, such handling would be wrong. The environment lists come from the option service, and it may hand out fresh instances on each read, in which case assigning the match again could look like a change. So the new method compares names first and assigns only when there is no selection yet or the names differ. The explicit null test keeps the constructor on its present path: on first use both lookups always run, even if a stored name is null, and `First` still throws when nothing matches.

Order matters in Reset for the same reason. I run `LoadOptions` and regenerate the list before choosing the environments, so the plain values are already current if a listener reacts to the new selection by leaving the screen. Within the method I keep the constructor's order, API first and OpenID second. The OpenID setter writes the matched name back to the option service, as the existing comment notes, but that is the very name just read, so it does no harm.

One consequence deserves attention: a Reset that stores a name missing from the configured lists now throws `InvalidOperationException` from the command, where before the stale selection hid the mismatch. I accept this because the constructor makes the same demand, so the screen would fail at its next opening anyway. The defaults probably always name a configured entry. The comments that call the list a one-time build, and say the selections are not rebuilt, become false and need rewording.

A test should use a fake option service whose Reset changes both names and the timestamp, confirm the dialog, and check that both selections and the list items follow. A second case should keep the names equal, return new environment instances on every read, and assert that neither selection raises a change. A third should answer No and find selections, list and options untouched.

@@ -2,7 +2,8 @@
  * Backs a developer screen that shows version and data details from the option service and lets
  * the user pick API and OpenID environments, toggle the system proxy and edit a time period. The
  * constructor finds the current environments by matching stored names and builds the read-only
- * key/value list once. Initialize then copies the time period, proxy flag and batch installation
+ * key/value list; a confirmed Reset does both again. Initialize then copies the time period, proxy
+ * flag and batch installation
  * id into the view model. Switching the API endpoint writes the chosen environment into the option
  * service and URI factory, logs out and runs InitializeApplicationCommand, which flags a data
  * download, saves and replaces the screen. Validate saves and closes; Reset reloads after
@@ -54,19 +55,10 @@
             _apiUriFactory = apiUriFactory;
             _batchService = batchService;
 
-            // First throws InvalidOperationException unless one configured API environment has the
-            // stored EnvironmentName, so the stored name must match a list entry. Assigning
-            // through the property only sets the local selection; nothing is written back to the
-            // option service here.
-            SelectedEnvironment = _optionService.ApiEnvironments.First(environment => environment.Name == _optionService.EnvironmentName);
-
-            // Because the field is still null, this first assignment raises no PropertyChanging,
-            // but it does write the matched name back to OpenIdEnvironmentName. As above, a
-            // missing match throws.
-            SelectedOpenIdEnvironment = _optionService.OpenIdEnvironments.First(environment => environment.Name == _optionService.OpenIdEnvironmentName);
-
-            // The items copy the current strings, so they are not refreshed when options change
-            // later, including after Reset.
+            SelectStoredEnvironments();
+
+            // The items copy the current strings, so they have to be generated again when the
+            // options behind them change, as ResetAsync does.
             GenerateDisplayedItems();
         }
 
@@ -313,6 +305,28 @@
             };
         }
 
+        /// <summary>
+        /// Selects the configured environments that have the stored names. First throws
+        /// InvalidOperationException when a stored name matches no list entry. A selection that
+        /// already has the stored name is kept, so listeners are not told of a change that did
+        /// not happen.
+        /// </summary>
+        private void SelectStoredEnvironments()
+        {
+            // Assigning through the property only sets the local selection; nothing is written
+            // back to the option service here.
+            if (SelectedEnvironment == null || SelectedEnvironment.Name != _optionService.EnvironmentName)
+            {
+                SelectedEnvironment = _optionService.ApiEnvironments.First(environment => environment.Name == _optionService.EnvironmentName);
+            }
+
+            // This setter also writes the matched name back to OpenIdEnvironmentName.
+            if (SelectedOpenIdEnvironment == null || SelectedOpenIdEnvironment.Name != _optionService.OpenIdEnvironmentName)
+            {
+                SelectedOpenIdEnvironment = _optionService.OpenIdEnvironments.First(environment => environment.Name == _optionService.OpenIdEnvironmentName);
+            }
+        }
+
         private void OnItemSelected()
         {
             UseSystemProxy = !UseSystemProxy;
@@ -355,13 +369,17 @@
             };
 
             // Nothing changes when the user picks No. After a confirmed Reset, LoadOptions pulls
-            // the time period, proxy flag and installation id again; the selected environments and
-            // the key/value list are not rebuilt.
+            // the time period, proxy flag and installation id again, and the key/value list and
+            // the selected environments are brought in line with the stored options.
             if (await UserDialogs.ConfirmAsync(confirmationSettings))
             {
                 _optionService.Reset();
 
                 LoadOptions();
+                GenerateDisplayedItems();
+
+                // Comes last because the page may react to a changed selection.
+                SelectStoredEnvironments();
             }
         }
 
